The mouth's item drop and its bite damage each carry their own copy of the same bookkeeping: building a position-based random seed, raising the seed counter, going back to a clock seed, and casting integers out of the room properties. The item choice also sits inline, deep inside the timed item phase, with a condition that tests more than it needs to. Tidy this so each rule is written once and the drop step reads plainly. Seeds, odds, roll order, room keys and everything players see must stay exactly as they are.

The code that drops the item and the code that takes max health both follow the same ritual around Unity's global random generator. Each calls Random.InitState with a sum built from ForSeed and the rounded total of the three position coordinates, then raises ForSeed by one, makes its rolls, and finally calls Random.InitState again with the clock in milliseconds. The two copies agree today, but nothing except care keeps them that way.

The only real difference between the two seeds is the starting number. The drop adds the room's Seed property, while the bite adds nothing. That difference is easy to miss, because the long coordinate expression dominates both calls, and the present bite comment has to spell out that the room seed is absent. I want the difference to be the one thing a reader sees at each call.

The item choice has a second problem, which is where it lives. It starts right after DropItem is cleared, several levels deep, and spends almost thirty lines on rolling a type and picking between GetRandomItem and GetRandomItem_Active before the spawn data is even begun. All the rest of the drop needs from it is one integer, ItemID, so it is a natural unit to pull out.

Its last condition is also wordier than it should be. It reads _Type == 2 || (_Type <= 1 && Random.value <= 0.95). At that point _Type starts at 1 and can only have become 0 or 2, so once the left side fails, _Type <= 1 is always true. Dropping that test leaves _Type == 2 || Random.value <= 0.95, which says the same thing with less to decode.

I have to be careful with that simplification, because the number of draws matters as much as the result. With type 2 the left side is true and the short circuit skips Random.value, both now and afterwards. With type 0 or 1 exactly one value is drawn in both forms. The generator therefore reaches GetRandomItem or GetRandomItem_Active in the same state as before, and if those functions roll for themselves, which they probably do, they roll the same numbers.

The constant 0.95 stays a double literal, unlike its neighbours 0.2f and 0.01f. Adding the suffix would look tidier, but it would change what the float from Random.value is compared with, by a tiny amount. That is a change of rule, however unlikely it is to show, and a tidy-up is the wrong place for it.

For the shared parts I settle on three small helpers. SeedRandom takes the base number, calls Random.InitState with base plus ForSeed plus the rounded coordinate sum, and raises ForSeed. ReseedFromClock holds the clock seed. GetRoomInt takes a key and returns the room property cast to int, which covers Seed, HealthMax and Health. RollItemID then sits on top of these and returns the chosen item.

An alternative is a single wrapper that seeds, runs a delegate and restores the clock seed, so that nobody can forget the last step. I decide against it. The bite performs its rolls in the middle of other work and restores the generator only after its message goes out, and moving that point would shift the moment at which the clock is read. Two plain calls keep the timing as it is and suit the simple style of the code.

For the same reason RollItemID does not restore the clock seed itself. The drop restores it only after the DoAudio call, and the code between probably still rolls something for the spawn from the seeded sequence. If the helper reset the generator on return, any such roll would stop being repeatable. I put this in the helper's comment, since it is the one trap a later reader could fall into.

A worked case shows that the seeds hold. Take a room Seed of 1000, ForSeed at 0 and a mouth at (10, 3.5, 200). The coordinates sum to 213.5, which rounds to 214, so the present drop seeds with 1000 + 0 + 214 = 1214 and leaves ForSeed at 1. Under the new form SeedRandom receives 1000, computes the same 1214 and leaves ForSeed at 1 as well.

The bite at the same spot with ForSeed at 0 seeds with 214 today. Calling SeedRandom(0) gives 0 + 0 + 214, again 214, with ForSeed at 1 afterwards. If one client takes the bite first and then drops the item, the drop sees ForSeed at 1 and seeds with 1215 in both versions. The order of seeding first and raising the counter second matters here, and the helper keeps it.

The room reads behave alike too. The keys are the same strings, a view ID followed by HealthMax or Health, or plain Seed, and the value is unboxed with the same int cast. A missing property fails at the cast just as it does now, only one call deeper. I add no fallback value, because a silent default for max health would change who can be bitten. The writes stay as they are, so the shared room data keeps its format.

Nothing outside should need to follow. All four helpers are private instance methods, and no public member or RPC name changes. The uses I know of elsewhere compare an event name with the text "LifeEater", once for a room and once to choose the headline, and neither touches these internals. The comments about the seed and the odds move along with the code they describe, and the bite comment now explains why its base is 0.

A test should pin the sequence rather than the structure. With a fixed room Seed, position and ForSeed, the chosen ItemID should match what the present code gives, for a seed that yields type 2 as well as for one that takes the GetRandomItem_Active path. A second check should confirm that ForSeed rises by exactly one per bite and one per drop. For the damage, a max health of 2 with a roll of 2 should still end at 1.

@@ -82,7 +82,7 @@
                     {
                         // Players whose max health is 1 are skipped, so a bite never starts on the
                         // last container.
-                        if ((int)PhotonNetwork.room.CustomProperties[_Player._PhotonView.viewID + "HealthMax"] > 1)
+                        if (GetRoomInt(_Player._PhotonView.viewID + "HealthMax") > 1)
                         {
                             // Any qualifying player within 16 units makes the mouth close as a
                             // warning, even if nobody is bitten.
@@ -136,35 +136,7 @@
                         if (DropItem)
                         {
                             DropItem = false;
-                            // The seed is the room Seed, plus ForSeed, plus the rounded sum of the
-                            // coordinates. For example, Seed 1000, ForSeed 0 and position (10,
-                            // 3.5, 200) give 1000 + 0 + 214 = 1214.
-                            Random.InitState((int)PhotonNetwork.room.CustomProperties["Seed"] + ForSeed + Mathf.RoundToInt(_Transform.position.x + _Transform.position.y + _Transform.position.z));
-                            ForSeed += 1;
-                            int _Type = 1;
-                            if (Random.value <= 0.2f)
-                            {
-                                _Type = 0;
-                            }
-                            // The second roll overrides the first, so type 2 comes out 1% of the
-                            // time whatever the first roll gave.
-                            if (Random.value <= 0.01f)
-                            {
-                                _Type = 2;
-                            }
-
-                            int ItemID = -1;
-                            // Type 2 always uses GetRandomItem. Types 0 and 1 use it 95% of the
-                            // time and otherwise draw from GetRandomItem_Active. _Type is passed
-                            // by ref.
-                            if (_Type == 2 || (_Type <= 1 && Random.value <= 0.95))
-                            {
-                                ItemID = MyFunctions.MyFunctions.GetRandomItem(ref _Type);
-                            }
-                            else
-                            {
-                                ItemID = MyFunctions.MyFunctions.GetRandomItem_Active(ref _Type);
-                            }
+                            int ItemID = RollItemID();
 
                             List<object> EmtyList = new List<object>();
                             EmtyList.Add("ItemID:" + ItemID);
@@ -180,9 +152,7 @@
                             PhotonNetwork.room.SetCustomProperties(RoomProperties);
 
                             _PhotonView.RPC("DoAudio", PhotonTargets.All);
-                            // Reseeding from the clock stops later Random users from continuing
-                            // the seeded sequence.
-                            Random.InitState(Mathf.RoundToInt(Time.realtimeSinceStartup * 1000));
+                            ReseedFromClock();
                         }
                     }
                     if (Timer <= 0)
@@ -235,16 +205,15 @@
             if (_PC._PhotonView.viewID == PlayerID && _PC._PhotonView.isMine)
             {
                 Hashtable PlayerProperties = new Hashtable();
-                // This seed has no room Seed, just ForSeed plus the rounded coordinate sum. A 10%
-                // roll takes 2 instead of 1.
-                Random.InitState(ForSeed + Mathf.RoundToInt(_Transform.position.x + _Transform.position.y + _Transform.position.z));
-                ForSeed += 1;
+                // The bite does not use the room Seed, so the base is 0. A 10% roll takes 2
+                // instead of 1.
+                SeedRandom(0);
                 int HealthTake = 1;
                 if (Random.value <= 0.1f)
                 {
                     HealthTake = 2;
                 }
-                int HealthMax = (int)PhotonNetwork.room.CustomProperties[PlayerID + "HealthMax"] - HealthTake;
+                int HealthMax = GetRoomInt(PlayerID + "HealthMax") - HealthTake;
                 // Max health never drops below 1, and the reported loss shrinks to match. For
                 // example, a max of 2 minus 2 gives 0, which is clamped to 1 and reported as 1.
                 if (HealthMax < 1)
@@ -252,7 +221,7 @@
                     HealthMax = 1;
                     HealthTake = 1;
                 }
-                int Health = (int)PhotonNetwork.room.CustomProperties[PlayerID + "Health"];
+                int Health = GetRoomInt(PlayerID + "Health");
                 // Current health is cut down to the new max if it exceeds it.
                 if (Health > HealthMax)
                 {
@@ -267,7 +236,7 @@
                 _PC._Player.Do_Audio = 3;
                 // The loss message is sent to every client through MainNetwork.
                 MainNetwork._PhotonView.RPC("SendMsg", PhotonTargets.All, PlayerID, "- " + HealthTake + " MaxHealth", 0f, false);
-                Random.InitState(Mathf.RoundToInt(Time.realtimeSinceStartup * 1000));
+                ReseedFromClock();
                 break;
             }
         }
@@ -276,6 +245,57 @@
     void DoAudio()
     {
         Audio_Item.Play();
+    }
+
+    /// <summary>
+    /// Seeds Random and picks the item to drop. The caller must call ReseedFromClock once its own
+    /// rolls are done, because they continue the same sequence.
+    /// </summary>
+    int RollItemID()
+    {
+        SeedRandom(GetRoomInt("Seed"));
+        int _Type = 1;
+        if (Random.value <= 0.2f)
+        {
+            _Type = 0;
+        }
+        // The second roll overrides the first, so type 2 comes out 1% of the time whatever the
+        // first roll gave.
+        if (Random.value <= 0.01f)
+        {
+            _Type = 2;
+        }
+
+        // Type 2 always uses GetRandomItem. Types 0 and 1 use it 95% of the time and otherwise
+        // draw from GetRandomItem_Active. _Type is passed by ref.
+        if (_Type == 2 || Random.value <= 0.95)
+        {
+            return MyFunctions.MyFunctions.GetRandomItem(ref _Type);
+        }
+        return MyFunctions.MyFunctions.GetRandomItem_Active(ref _Type);
+    }
+
+    /// <summary>
+    /// The seed is BaseSeed, plus ForSeed, plus the rounded sum of the coordinates. For example,
+    /// BaseSeed 1000, ForSeed 0 and position (10, 3.5, 200) give 1000 + 0 + 214 = 1214.
+    /// </summary>
+    void SeedRandom(int BaseSeed)
+    {
+        Random.InitState(BaseSeed + ForSeed + Mathf.RoundToInt(_Transform.position.x + _Transform.position.y + _Transform.position.z));
+        ForSeed += 1;
+    }
+
+    /// <summary>
+    /// Stops later Random users from continuing the seeded sequence.
+    /// </summary>
+    void ReseedFromClock()
+    {
+        Random.InitState(Mathf.RoundToInt(Time.realtimeSinceStartup * 1000));
+    }
+
+    int GetRoomInt(string Key)
+    {
+        return (int)PhotonNetwork.room.CustomProperties[Key];
     }
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
